Voice prompt numbers do not reliably survive being saved and loaded. Saving accepts any integer, but loading squeezes the stored value into 16 bits, so 65536 silently comes back as 0 and 70000 as 4464. The prompt then carries another prompt's number and nothing says so.

Numbers outside 0 to 65535 should be refused on saving. Loading an MS1 that already holds such rows should fail with an error that identifies the MS1 and every offending row with its stored number. A failed load should leave the MS1's prompts untouched. Valid prompts must load exactly as before.

The two halves of this class disagree about what a prompt number is. Insert takes voipPromptNumber as an int and, by its own summary, stores it as a full int. Fill reads that int back and casts it to ushort. The comment above the cast admits the consequence: in the default unchecked context a value above 65535 wraps. So the table can hold numbers that the loaded object cannot represent, and the mismatch is resolved by quietly changing the number.

Concretely, a row with VOIPPromptNumber 70000 goes through the cast and the prompt ends up with PromptNumber 4464. A row holding 65536 becomes 0, and a negative value is no better, since -1 turns into 65535. Each result looks like an ordinary prompt number, so nothing further along can tell it from a genuine one. If the same MS1 also has a real prompt 4464, two prompts now claim that number.

The accepted range has to be one definition used on both sides, otherwise they can drift apart again. I take the bounds from ushort.MinValue and ushort.MaxValue, because ushort is what Fill converts to, and put the comparison in one small private method that includes both ends. 0 and 65535 are therefore valid, while -1 and 65536 are not.

On the saving side, the check belongs at the very top of Insert, before the try block and before the database is obtained. A bad number is a caller's mistake, so ArgumentOutOfRangeException with the parameter name and the value is the natural signal. Narrowing the parameter to ushort would be tidier on paper, but it changes the signature and pushes the cast, with its wrapping, out to whoever holds an int. Keeping int and refusing bad values is compatible with existing calls.

The save code for an MS1 passes voipPrompt.PromptNumber straight into Insert. Since Fill assigns a ushort to that property it is probably a ushort itself, in which case this path can never trip the new check and keeps working as it does today. The guard matters for any caller that has a plain int in hand, which the signature openly invites.

On the loading side there are softer options, and I reject them. Clamping 70000 to 65535 only swaps one wrong number for another. Skipping the row would make the prompt disappear from the MS1, and if the MS1 is later saved from memory the loss could become permanent. A checked cast would stop the wrapping, but its OverflowException says nothing about which MS1 or which row is at fault. An explicit InvalidOperationException with the MessageBoxId, the VOIPPromptId and the stored number gives someone what they need to repair the data.

I also want the error to cover every bad row at once. If Fill stopped at the first one, repairing an MS1 with several would mean fixing a row, loading again and meeting the next. So the loop notes each unusable row as text and moves on to the next, and the exception is raised once the reader has been exhausted. By then the using block has ended, so the reader is already disposed when the exception leaves the method.

That raises the question of what ms1 looks like after a failure. At present each prompt goes into ms1.VoIPPrompts as soon as it is mapped, so any exception partway through leaves a partial set behind. Keeping that would be awkward here, because a caller that catches the error would hold an MS1 that looks loaded but lacks some prompts. I gather the mapped prompts in a local list and append them only when every row has passed. The same holds if a read throws for another reason: nothing has been appended yet.

For healthy data the outcome does not move. Take an MS1 with rows numbered 1, 2 and 65535: under the present lines the three prompts are appended in reader order with those numbers, and under the new lines the same three are appended in the same order. The cast itself stays, since PromptNumber still receives a ushort, but it now only sees values that fit. Prompts already in ms1.VoIPPrompts stay there, as Fill still appends and does not replace.

For bad data the difference is deliberate. Suppose MS1 12 has row 7 with number 70000 and row 9 with number -1, alongside one valid row. Today all three load, with the first two numbered 4464 and 65535. With the change no prompt is appended, and the message names MS1 12, VOIPPromptId 7 with 70000 and VOIPPromptId 9 with -1. The cost is that a database which used to open with scrambled numbers may now refuse to load. The data store calls Fill directly while loading, so it should be checked how that error reaches the user; I still prefer it to a wrong number nobody notices.

Several comments have to follow the behaviour. The file header should state the range and who enforces it, and the summary on Fill should mention the refusal and the untouched prompt list. The summary on Insert currently says the number is stored as a full int even though Fill narrows it, which stops being a useful warning and should describe the limit. The note about wrapping above the cast goes away, because it would describe something that can no longer happen. The column itself stays an int, so no stored data needs converting.

Tests should pin the boundaries on both sides. Insert with 0 and with 65535 succeeds and each loads back unchanged, while -1 and 65536 raise ArgumentOutOfRangeException and leave no row. For Fill, rows with out-of-range numbers have to be placed in the table by direct SQL, since Insert no longer lets them through. One case with two bad rows and a good one should check that both keys and stored numbers appear in the message, and that ms1.VoIPPrompts holds exactly what it held before the call.

@@ -2,10 +2,13 @@
  * Saves and loads the voice prompts of an MS1 through the [VOIPPrompt] table, linked by the MS1's
  * PrimaryKey as MessageBoxId. Insert turns an audio file key of zero or less into NULL. Fill maps
  * NULL back to a prompt with no AudioFile and resolves any other key against the Universe's audio
- * files, not the World's.
+ * files, not the World's. Prompt numbers run from 0 to 65535: Insert refuses any other number before
+ * it reaches the database, and Fill refuses to load an MS1 that has a row with such a number.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using Teltetia.Core;
 using Teltetia.Framework.ExceptionManagement;
@@ -16,16 +19,37 @@
 {
     internal static class VoipPromptDA
     {
+        // The column is an int, but a loaded prompt carries its number as a ushort. Both saving
+        // and loading keep to the range that the two have in common.
+        private const int MinPromptNumber = ushort.MinValue;
+        private const int MaxPromptNumber = ushort.MaxValue;
+
         /// <summary>
         /// The universe's audio files must be loaded before this runs; prompts are appended to
-        /// ms1.VoIPPrompts.
+        /// ms1.VoIPPrompts. If any row has a number outside 0 to 65535, an InvalidOperationException
+        /// naming all such rows is thrown. Prompts are appended only after every row has been read,
+        /// so a failed load leaves ms1.VoIPPrompts as it was.
         /// </summary>
         public static void Fill(Universe universe, MS1 ms1)
         {
+            var voipPrompts = new List<VoicePrompt>();
+            var misnumberedRows = new List<string>();
+
             using (var voipPromptReader = VoipPromptDA.List(ms1.PrimaryKey))
             {
                 while (voipPromptReader.Read())
                 {
+                    var storedNumber = voipPromptReader.GetInt32(voipPromptReader.GetOrdinal("VOIPPromptNumber"));
+                    if (!IsValidPromptNumber(storedNumber))
+                    {
+                        // Keep reading, so that the error names every bad row and not just the first.
+                        misnumberedRows.Add(string.Format(
+                            "VOIPPromptId {0} has number {1}",
+                            voipPromptReader.GetInt32(voipPromptReader.GetOrdinal("VOIPPromptId")),
+                            storedNumber));
+                        continue;
+                    }
+
                     var voipPrompt = new VoicePrompt
                         {
                             PrimaryKey = voipPromptReader.GetInt32(voipPromptReader.GetOrdinal("VOIPPromptId"))
@@ -40,22 +64,52 @@
                         voipPrompt.AudioFile = null;
                     }
 
-                    // The int column is cast to ushort. In the default unchecked context a value
-                    // above 65535 wraps, so 65536 becomes 0 and 70000 becomes 4464.
-                    voipPrompt.PromptNumber = (ushort)voipPromptReader.GetInt32(voipPromptReader.GetOrdinal("VOIPPromptNumber"));
+                    voipPrompt.PromptNumber = (ushort)storedNumber;
                     voipPrompt.PromptName = voipPromptReader.GetString(voipPromptReader.GetOrdinal("PromptName"));
 
-                    ms1.VoIPPrompts.Add(voipPrompt);
+                    voipPrompts.Add(voipPrompt);
                 }
+            }
+
+            if (misnumberedRows.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The voice prompts of MS1 {0} cannot be loaded. Prompt numbers must be from {1} to {2}, but {3}.",
+                    ms1.PrimaryKey,
+                    MinPromptNumber,
+                    MaxPromptNumber,
+                    string.Join(", ", misnumberedRows.ToArray())));
+            }
+
+            foreach (var voipPrompt in voipPrompts)
+            {
+                ms1.VoIPPrompts.Add(voipPrompt);
             }
         }
 
         /// <summary>
-        /// An audioFileId of 0 or below is stored as NULL. voipPromptNumber is stored as a full
-        /// int, even though Fill narrows it to ushort.
+        /// True if the number can be saved and loaded again without changing; both ends are valid.
+        /// </summary>
+        private static bool IsValidPromptNumber(int promptNumber)
+        {
+            return promptNumber >= MinPromptNumber && promptNumber <= MaxPromptNumber;
+        }
+
+        /// <summary>
+        /// An audioFileId of 0 or below is stored as NULL. A voipPromptNumber outside 0 to 65535
+        /// could not be loaded again by Fill, so it is refused with an ArgumentOutOfRangeException
+        /// and nothing is stored.
         /// </summary>
         public static int Insert(int messageBoxId, int audioFileId, string voipPromptName, int voipPromptNumber)
         {
+            if (!IsValidPromptNumber(voipPromptNumber))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "voipPromptNumber",
+                    voipPromptNumber,
+                    string.Format("A prompt number must be from {0} to {1}.", MinPromptNumber, MaxPromptNumber));
+            }
+
             var ret = 0;
             try
             {
